The combined report fails as a whole when a task's name cannot be used as a sheet name. Two tasks with the same name, a name with a slash or colon, or a name longer than Excel allows make the export return false, and no file is written. Each task should always get its own sheet, under a readable name close to the task name.

In the multi-task export, each generated template's first sheet is copied into the output workbook under that sheet's own name. It is then found again by that name and renamed with `ws.Name = task.Name`. Nothing adapts the task name to Excel's rules. A sheet name may not repeat within a workbook, and it may not contain `[ ] : * ? / \`. It may not begin or end with an apostrophe, and it may not be longer than 31 characters. ClosedXML probably rejects such names with an exception. That exception lands in the general catch, is traced, and `wb.SaveAs` is never reached, so one awkward task name costs the user the whole file. There is a second collision hidden in the same lines. If a task is named exactly like the template's sheet, the next task's `CopyTo` uses a name that already exists.

I want a small private helper that turns a task name into a valid, unused sheet name. The loop should pass that name straight to `CopyTo`, which returns the new worksheet. Copying under the final name removes the round trip through the template's sheet name and the `FirstOrDefault` lookup, and with it the second collision. Another option is to catch the rename failure and fall back to a generic name. That would hide the real task name more often than needed and leave the copy collision in place.

The helper replaces each forbidden character with `_` and strips apostrophes from both ends. It cuts the result to 31 characters and trims any apostrophe the cut exposes. A null or blank name becomes `Task n`, using the 1-based position. At copy time `counter` has already been incremented, so `counter - 1` is that position. When the name is taken, comparing case-insensitively as Excel does, it appends ` (2)`, ` (3)` and so on. It shortens the base so the whole name still fits in 31 characters. Names that were already valid and unique come out unchanged, so single-task export and well-named batches produce the same sheets as today. `ShowGridLines` is still taken from the source sheet, and the comment above the copy has to describe the new behaviour.

Here are some examples under the present lines. Two tasks both named "Pump A" give a first sheet "Pump A". The second rename then throws, and the call returns false with no file. Under the new lines the sheets are "Pump A" and "Pump A (2)". A task named "Line 1/2" fails today and becomes "Line 1_2". A 40-character name is cut to its first 31 characters. When that is a duplicate, it keeps its first 27 characters plus " (2)".

A test should run the multi-export with two tasks of the same name, and one whose name has a slash or is over 31 characters. It should assert true and then open the saved workbook. It should check that the sheet count equals the task count and that the expected names appear. The existing two-task case should keep passing with unchanged sheet names.

@@ -113,15 +113,12 @@
                         }
                         else
                         {
-                            // Only the first sheet of each generated template is copied, keeping
-                            // its name so it can be found again and renamed to the task name.
-                            template.Workbook.Worksheet(1).CopyTo(wb, template.Workbook.Worksheet(1).Name);
-                            var ws = wb.Worksheets.FirstOrDefault(l => l.Name == template.Workbook.Worksheet(1).Name);
-                            if (ws != null)
-                            {
-                                ws.Name = task.Name;
-                                ws.ShowGridLines = template.Workbook.Worksheet(1).ShowGridLines;
-                            }
+                            // Only the first sheet of each generated template is copied, directly
+                            // under a name derived from the task name that Excel accepts and that
+                            // no earlier sheet in the output workbook already uses.
+                            var source = template.Workbook.Worksheet(1);
+                            var ws = source.CopyTo(wb, GetSheetName(wb, task.Name, counter - 1));
+                            ws.ShowGridLines = source.ShowGridLines;
                         }
                     }
 
@@ -224,6 +221,31 @@
         }
 
         /// <summary>
+        /// Makes a worksheet name Excel accepts from a task name: forbidden characters become '_',
+        /// apostrophes at either end are dropped, the name is cut to 31 characters and a " (n)"
+        /// suffix is added while a sheet of that name already exists. A blank name becomes
+        /// "Task n" by the task's position.
+        /// </summary>
+        private static string GetSheetName(XLWorkbook wb, string name, int position)
+        {
+            const int max_length = 31;
+            var invalid = new[] { '[', ']', ':', '*', '?', '/', '\\' };
+            var clean = new string((name ?? "").Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray()).Trim('\'');
+            if (string.IsNullOrWhiteSpace(clean))
+                clean = $"Task {position}";
+            if (clean.Length > max_length)
+                clean = clean.Substring(0, max_length).TrimEnd('\'');
+
+            var result = clean;
+            for (var i = 2; wb.Worksheets.Any(s => string.Equals(s.Name, result, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                var suffix = $" ({i})";
+                result = clean.Substring(0, Math.Min(clean.Length, max_length - suffix.Length)) + suffix;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Resets to the standard template named in settings and persists it at once, unlike the
         /// in-memory fallback in the getters.
         /// </summary>
